One fault in the ad setup currently takes down more than itself, and the log barely says what went wrong. If one ad kind throws while starting, every enabled kind after it is never started. A configuration without its switch block marks ads as on, then fails. A delay range whose start is above its end makes showing an interstitial throw.

Contain each fault: other kinds still start, an unusable configuration leaves current settings alone, and a bad range falls back to the previous delay. The log should name the failing kind, missing block, bad range or absent ad manager.

The configuration step parses a JSON string, copies values into public fields and then calls Init, which walks the enabled switches and starts one ad object per kind. The summary on analysisMggControlData says any exception along the way is caught and logged, with fields assigned before the failure keeping their new values. That keeps the game alive, but it treats very different faults the same way: text that does not parse, a missing block, an unset manager and one misbehaving ad object all end in one general exception report.

The worst consequence is in Init. Each kind is started by a bare call on the manager, one after another, with nothing around any of them. Suppose bannerSwitch, nativeBannerSwitch and intersSwitch are on and the native banner's Init throws. Today the banner has started, the exception leaves Init, and the interstitial is never asked to load, although nothing is wrong with it. Because splash comes first in the order, a fault there costs every other kind.

I therefore want the containment to sit around a single kind. A small private method that takes the MggAdType, makes the same call on the manager and catches what comes out does this once instead of twelve times. In the example above, the native banner's failure is logged as Exception-InitAD-NativeBanner followed by the exception, and the interstitial still gets its Init. The null-conditional call stays, so a kind for which the manager returns null is still skipped quietly.

An unset manager needs separate treatment. With per-kind containment alone, a null manager would produce one null reference report for each enabled switch, all describing the same mistake. Init checks for it once, before looking at the switches, and says which call has to come first. One small difference follows: the message also appears when ads are on but no single kind is enabled, where the present lines never touch the manager. I accept that, since the missing manager is a setup mistake either way.

The missing switch block is a matter of ordering. The present lines set isAdSwitch to true and only then read customSwitch through advertParams.adSwitch. Take the input {"advertSwitch":true}: adSwitch is probably null after parsing, so the second assignment throws and isAdSwitch is left true with none of the switches copied. Checking the block before the first assignment means the same input logs that adSwitch is missing and returns, with isAdSwitch still false on a fresh instance.

Rejecting the configuration here is better than treating a missing block as all switches off. If an earlier configuration is already in use, clearing its switches because a later one is incomplete would turn a faulty delivery into a loss of working ads. Leaving the copied fields alone matches what the existing comment says about a null parse or a false advertSwitch. The advertParams field itself still receives the parsed object, as it does now.

For the parse I put a catch directly around the JsonMapper call. An input such as {"advertSwitch": fails there today and no copied field changes, and that remains so. What improves is the message, which now says that parsing failed and that the settings are kept, with the exception behind it. I keep the full exception and not only its message, because the type and stack help when the text is well formed but does not fit AdvertParams.

The ID block is a softer case. When advertIdMini is null, the present code passes straight on to Init without a word, and the ad objects start with whatever arrays the fields already hold, which on a first configuration means none. I do not want to stop there, because arrays from an earlier configuration may still be good, and refusing would change what works today. A log line naming the block is enough to explain why ads then fail to load.

The delay range is a configuration fault that surfaces later, when an interstitial is shown. The draw happens only when ejectionEndTime is non-zero, and Random.Next throws if its lower bound is above its upper one. With ejectionTime 3000 and ejectionEndTime 1000, the present lines throw from the draw and that interstitial is not scheduled. With the new condition both values are logged and delayedtime stays as it was, so the ad goes on with the previous delay, 0 if none has been drawn.

I considered swapping the two bounds, but that guesses at what the configuration meant and would hide the mistake. Checking only when the configuration is copied is also weaker, because these fields are public and the draw reads them at the time of the show. Equal bounds must not be rejected: Next accepts 2000 and 2000 and returns 2000, so the comparison is strictly greater. An end of 0 still means no draw and no message, and a negative end below the start is now reported instead of throwing.

I keep Debug.Log for all of these messages, since the surrounding code reports through it and a change of severity might affect whatever collects logs in a build. The method summaries have to move with the behaviour. The one on analysisMggControlData currently names an unset manager as an exception that gets caught, and the one on Init says nothing about failures. No public signature changes, so the game manager's call with its data string and the ad side's reads of the ID arrays compile as before.

Tests should use a manager whose ad object throws for one kind and check that a kind later in the order still receives Init. Others should feed a configuration with advertSwitch true and no adSwitch and expect isAdSwitch to stay false, then feed it again after a good configuration and expect the earlier switches to survive. For the delay, a range of 3000 to 1000 should not throw, while 2000 to 2000 should still give two seconds. The existing tests already reset the shared instance by reflection, which these cases need as well.

@@ -191,9 +191,9 @@
 		/// <summary>
 		/// Parses the JSON with LitJson into AdvertParams and, only when advertSwitch is true,
 		/// copies its values into the fields and initialises the ads. Empty input returns at once.
-		/// Any exception, such as a parse failure or an unset manager reached in Init, is caught
-		/// and logged rather than thrown to the caller; fields assigned before the failure keep
-		/// their new values.
+		/// No exception reaches the caller: a parse failure or a missing adSwitch block is logged
+		/// and leaves the copied fields as they were; after any other failure, which is logged
+		/// too, fields assigned before it keep their new values.
 		/// </summary>
 		public void analysisMggControlData(string jsonstr)
 		{
@@ -205,13 +205,30 @@
 				}
 
 				Debug.Log(TAG + "MggControl" + jsonstr);
-				advertParams = JsonMapper.ToObject<AdvertParams>(jsonstr);
+				try
+				{
+					advertParams = JsonMapper.ToObject<AdvertParams>(jsonstr);
+				}
+				catch (System.Exception e)
+				{
+					Debug.Log(TAG + "Exception-analysisMggControlData:parse failed, settings kept:" + e);
+					return;
+				}
+
 				// When the parse yields null or advertSwitch is false, only a log line is written
 				// and isAdSwitch and the other fields are left as they were.
 				if (advertParams != null && advertParams.advertSwitch)
 				{
 					if (advertParams.advertSwitch)
 					{
+						// Checked before anything is copied, so an incomplete configuration does
+						// not mark ads as on.
+						if (this.advertParams.adSwitch == null)
+						{
+							Debug.Log(TAG + "Exception-analysisMggControlData:adSwitch block missing, settings kept");
+							return;
+						}
+
 						this.isAdSwitch = true;
 						this.customSwitch = this.advertParams.adSwitch.customSwitch;
 						this.splashSwitch = this.advertParams.adSwitch.splashSwitch;
@@ -315,6 +332,10 @@
 								this.floatIconAdvertId = this.shuffleIds(floaticonID.Split(';'));
 							}
 						}
+						else
+						{
+							Debug.Log(TAG + "analysisMggControlData:advertIdMini block missing, ad IDs unchanged");
+						}
                         // Runs last because each ad object's Init copies the ID arrays set just
                         // above from this singleton.
                         this.Init();
@@ -332,64 +353,86 @@
 		}
 
 		/// <summary>
-		/// For each enabled switch, asks the manager for that kind's ad object and calls its Init
-		/// with the matching MggAdType; the ?. skips kinds for which MggAd returns null.
+		/// Starts every ad kind whose switch is on through initAd, so one failing kind does not
+		/// stop the others. Without a manager nothing is started and one line is logged.
 		/// </summary>
 		private void Init(){
 			Debug.Log(TAG + "InitAD--------->"+this.isAdSwitch);
 			if (this.isAdSwitch)
 			{
+				if (mggManageAd == null)
+				{
+					Debug.Log(TAG + "Exception-InitAD:no ad manager, call setMggManageAdInterface before analysisMggControlData");
+					return;
+				}
+
 				if (this.splashSwitch)
 				{
-					mggManageAd.MggAd(MggAdType.Splash)?.Init(MggAdType.Splash);
+					this.initAd(MggAdType.Splash);
 				}
 				if (this.nativeSplashSwitch)
 				{
-					mggManageAd.MggAd(MggAdType.NativeSplash)?.Init(MggAdType.NativeSplash);
+					this.initAd(MggAdType.NativeSplash);
 				}
 				if (this.bannerSwitch)
 				{
-					mggManageAd.MggAd(MggAdType.Banner)?.Init(MggAdType.Banner);
+					this.initAd(MggAdType.Banner);
 				}
 				if (this.nativeBannerSwitch)
 				{
-					mggManageAd.MggAd(MggAdType.NativeBanner)?.Init(MggAdType.NativeBanner);
+					this.initAd(MggAdType.NativeBanner);
 				}
 				if (this.intersSwitch)
 				{
-					mggManageAd.MggAd(MggAdType.Interst)?.Init(MggAdType.Interst);
+					this.initAd(MggAdType.Interst);
 				}
                 if (this.intersVideoSwitch)
                 {
-                    mggManageAd.MggAd(MggAdType.InterstVideo)?.Init(MggAdType.InterstVideo);
+                    this.initAd(MggAdType.InterstVideo);
                 }
 				if (this.nativeIntersSwitch)
 				{
-					mggManageAd.MggAd(MggAdType.NativeInterst)?.Init(MggAdType.NativeInterst);
+					this.initAd(MggAdType.NativeInterst);
 				}
                 if (this.videoSwitch)
                 {
-                    mggManageAd.MggAd(MggAdType.Reward)?.Init(MggAdType.Reward);
+                    this.initAd(MggAdType.Reward);
                     // The hidden video is only initialised under videoSwitch, and it draws its IDs
                     // from the same incentive video list as the reward ad.
                     if (this.videoEnableSwitch)
                     {
-                        mggManageAd.MggAd(MggAdType.HiddenVideo)?.Init(MggAdType.HiddenVideo);
+                        this.initAd(MggAdType.HiddenVideo);
                     }
                 }
                 if (this.nativeBigSwitch)
                 {
-                    mggManageAd.MggAd(MggAdType.NativeBig)?.Init(MggAdType.NativeBig);
+                    this.initAd(MggAdType.NativeBig);
                 }
                 if (this.floatSwitch)
 				{
-					mggManageAd.MggAd(MggAdType.FloatIcon)?.Init(MggAdType.FloatIcon);
+					this.initAd(MggAdType.FloatIcon);
 				}
 				if (this.nativeLucencySwitch)
 				{
-					mggManageAd.MggAd(MggAdType.NativeLucency)?.Init(MggAdType.NativeLucency);
-				}
-            }
+					this.initAd(MggAdType.NativeLucency);
+				}
+            }
+		}
+
+		/// <summary>
+		/// Calls Init on the manager's ad object for one kind; the ?. skips kinds for which MggAd
+		/// returns null. An exception is logged with the kind's name and goes no further.
+		/// </summary>
+		private void initAd(MggAdType adType)
+		{
+			try
+			{
+				mggManageAd.MggAd(adType)?.Init(adType);
+			}
+			catch (System.Exception e)
+			{
+				Debug.Log(TAG + "Exception-InitAD-" + adType + ":" + e);
+			}
 		}
 
 		public void showSplash()
@@ -512,7 +555,13 @@
 							// (0 means every call) and only when ejectionEndTime is non-zero.
 							if (this.ejectionInterval == 0 || this.InStartNum % this.ejectionInterval == 0)
 							{
-								if (this.ejectionEndTime != 0)
+								// Next throws when its lower bound is above its upper bound, so such
+								// a range is logged and the previous delay is used again.
+								if (this.ejectionEndTime != 0 && this.ejectionTime > this.ejectionEndTime)
+								{
+									Debug.Log(TAG + "showInterst--------->Invalid delay range:" + this.ejectionTime + ">" + this.ejectionEndTime + ", delay kept:" + this.delayedtime);
+								}
+								else if (this.ejectionEndTime != 0)
 								{
 									System.Random ro = new System.Random();
 									// Next excludes its upper bound and the result is divided by
